The scene test helper that plays the game for a given number of seconds does not play that many seconds. It only runs whole quarter-second frames and keeps going until it reaches or passes the requested time. Any duration that is not a multiple of a frame is rounded up, so asking for 0.3 seconds plays 0.5. This matters most for timers: a test that plays to just before a deadline to check that nothing has happened yet actually lands on or past the deadline. The helper should advance the game by exactly the time it is given.

Play is the helper every timing check in the scene tests depends on. Race uses it to get through the loading page, and the rule tests call it with a computed number of seconds to let the race clock run. Today it is a single loop: it starts played at zero, runs Engine.Frame(FrameSeconds) while played is less than seconds, and adds FrameSeconds after each frame. FrameSeconds is 0.25, so each step is a quarter second.

The loop condition is the problem. It checks whether any time is still owed, not whether a whole frame still fits, and every frame it runs is a full 0.25. The total therefore rounds up to the next multiple of a quarter second. With seconds at 0.3, the loop runs at played 0 (0 < 0.3) and again at played 0.25 (0.25 < 0.3), then stops at 0.5. The game has moved on 0.5 seconds, not 0.3. With seconds at 0.1 it still runs one full frame, 0.25 seconds. Only multiples of 0.25 come out exact: Play(1) runs four frames, and Play(2 * FrameSeconds) in Race runs two.

This rounding is dangerous because of which way it goes. A test that checks a time limit has not yet fired usually plays a little less than the limit. With the current helper, "a little less" becomes "the limit itself or beyond" whenever the margin is smaller than a frame. The check then exercises the wrong side of the boundary, and it either fails for no good reason or, worse, gets rewritten to fit. A test that plays slightly more than a limit is helped by the rounding, but only by accident. The helper's name promises a duration, and its callers pass durations computed from the game's own numbers, so it should deliver that duration exactly.

There are two obvious ways to make the total exact. I could shrink every frame so that the seconds divide evenly, or I could keep running full FrameSeconds frames while a whole one fits and finish with one shorter frame for the remainder. I prefer the second. The scripts under test were written against a steady frame length, and this file already fixes that length as the one Load, CrossLine and Race use. Keeping the bulk of the frames at FrameSeconds means every existing duration that is a multiple of 0.25 runs exactly the same frames as now. Only the leftover changes, and it becomes a single short frame instead of a full one that overshoots. Engine.Frame already takes the frame length as an argument, so passing it a smaller value should probably work the same way, advancing time by that delta. That still has to hold for any script that divides by the frame time, but a short positive delta is an ordinary frame for such code.

The new loop runs a whole frame only while played plus FrameSeconds is still no more than seconds. After the loop, if played is still short of seconds, it runs one Engine.Frame with the difference. For Play(1), the whole frames run at played 0, 0.25, 0.5 and 0.75, because 0.75 + 0.25 equals 1 and the comparison is less-or-equal. That leaves played at 1, so no extra frame runs: four frames, as before. For Play(0.3), one whole frame runs, and 0.25 + 0.25 = 0.5 is over 0.3, so the loop stops and a final frame of 0.05 runs, for 0.3 in total. For Play(0.1), no whole frame fits, and a single 0.1 frame runs.

On edge cases, Play(0) and negative values run no frame at all, just as the old loop did, since played starts at zero and neither condition holds. Floating point is not a worry for the whole-frame part: 0.25 is exact in binary, so played is always an exact multiple of it, and the comparison against seconds is as exact as seconds itself. The remainder, seconds minus played, is then at most one frame and strictly positive whenever the short frame runs, so no zero-length or negative frame is ever sent.

Nothing else in the file needs to follow. Race passes 2 * FrameSeconds and keeps its two frames. Load and CrossLine call Engine.Frame directly with FrameSeconds and do not go through Play. Every other call, Play(1) and Play(2 * FrameSeconds), uses a multiple of the frame length and behaves exactly as before. Play(seconds) in the rule tests changes only if those seconds are not such a multiple, and then it now plays what it was asked to. The method keeps its name, signature and static protected access, so every subclass compiles unchanged.

I also put a summary on Play, in the style of the ones on Load and Race, saying that it runs whole frames while they fit and then one shorter frame for the rest. The remainder frame is the one behaviour a reader would not guess from the method's name, so it is worth stating where the helper is defined.

A test that pins this down should play to just under a time limit in the race, a fraction of a frame short, and check that the limit has not fired yet. It should then play the remaining fraction and check that it has. Under the old helper the first check lands past the limit, so this pair separates the two behaviours clearly. A simpler check is that Time.time after Load followed by Play(0.3) is 0.3 more than after Load alone, assuming Engine.Frame advances Time.time by its delta at a time scale of 1, which is probably how the engine stub works.

@@ -49,10 +49,17 @@
         return Script<NewBehaviourScript1>("race");
     }
 
+    /// <summary>
+    /// Runs whole frames while they fit in the given seconds, then one shorter frame for the rest,
+    /// so that exactly that much game time passes.
+    /// </summary>
     protected static void Play(float seconds)
     {
-        for (float played = 0; played < seconds; played += FrameSeconds)
+        float played = 0;
+        for (; played + FrameSeconds <= seconds; played += FrameSeconds)
             Engine.Frame(FrameSeconds);
+        if (played < seconds)
+            Engine.Frame(seconds - played);
     }
 
     protected static T Script<T>(string name) where T : Component
